When a container that carries only some fields is read into an existing ChargeVersandeinheitenItem, fields it does not hold should leave the item alone. IstInBestand, IstGeloescht and Aktiv break that rule: they are assigned even when the container lacks them, so a partial update can silently change a unit's state. Absent flags must keep the item's current values, like every other field. The field names and conversions are also maintained separately for writing and reading. Each field should be described once for both directions, with the written values and field order unchanged.

The code that reads a container into the item follows two different rules. Nineteen fields, from Versandeinheit to GUID, are each guarded by dto.ContainsField, so a field that the container does not hold leaves the property as it is. The three flags IstInBestand, IstGeloescht and Aktiv come after them and have no such guard. They are always assigned from Conversion.ToBoolean, whatever the container holds.

The comment above the guarded block says that absent fields leave the item's properties unchanged. For the flags this is not true, and a second comment just above them admits the exception without giving a reason. I see no reason in the surrounding lines either. The flags are written as ordinary fields, so a container that went through the write side always holds them, and a guard costs nothing there.

Take an item with Aktiv true, IstInBestand true and IstGeloescht false, and a container that holds only Grund with the text "Bruch". Under the present lines Grund becomes "Bruch", and then all three flags are assigned from fields that do not exist. A missing field probably reads as null, and ToBoolean probably turns null into false. Aktiv and IstInBestand would then both drop to false, although the sender only wanted to change the reason text.

With the new lines the same container sets Grund to "Bruch" and touches nothing else. Aktiv and IstInBestand stay true and IstGeloescht stays false, because the presence check now applies to every field. If the container does hold Aktiv with the value "0", the flag is still read through Conversion.ToBoolean, exactly as before, so an explicit deactivation keeps working.

The smallest cure would be three more ContainsField conditions. That would repair the behaviour, but it would leave the arrangement that makes such a slip easy. The presence rule is repeated by hand on each guarded line, and every guarded field name appears once on the write side and twice more on the read side. Whoever adds a field has to get three literals and one condition right, and nothing in the code points out an omission.

I therefore describe each field once, in a static array called ItemFieldMappings. An entry holds the field name, the conversion from item to container and the conversion from container to item. The write side loops over the array and calls Write, and the read side loops over it and calls ReadIfPresent. The ContainsField check stands in that one method, so no single field can escape it.

The conversions are delegates that receive the container, the field name and the item. I pass the name in so that the literal appears only once per entry and the two directions cannot drift apart in spelling. I also considered a simpler entry with a getter that returns object, but then every value would reach dto.Fill as object. Fill may well have overloads for particular types, and keeping the typed call inside each lambda means that the compiler chooses the same overload as today.

The written values have to stay exactly as they are, because a client probably relies on them. Versandeinheit is still written as null when it is zero or negative, and as text through ConversionHelper.ToString when it is positive. A null FreigabeStatus is still written as 0. The two dates still go through Conversion.ToNullableDateTime with false as the second argument. For an item with IstInBestand true and Aktiv false, the container gets "-1" and "0" under both the present and the new lines.

Order matters as well. The array lists the fields in the sequence in which both directions handle them today, starting with the three key fields and ending with the three flags. The key parts decoded from KeyValue are still assigned before the loop, so a Versandeinheit field in the container still overrides the value from the key, and a container without that field still keeps it. The comment that explains this stays correct and now holds for the flags too.

Error handling needs no change of its own. Both loops run inside the existing try blocks, so an exception thrown by a conversion still reaches the same catch, is logged through TraceLog.LogError and is rethrown. The logged stack trace will contain the frames of the mapping and its lambda, which is a harmless difference. The message and the exception type come from the same conversion calls as before.

There is one consequence that I want to check. When the target is a freshly constructed item and the container lacks a flag, the property now keeps whatever the constructor gave it, where it was previously assigned from the missing field. If the constructor leaves the flags at the language default, the result is false, which is probably what callers get today. If the item sets Aktiv to true by default, such a new item would now stay active. That fits the rule for absent fields, but it should be confirmed in the item class.

Callers do not have to change. ChargeMainDataContainer calls ToDataContainer for each entry of Versandeinheiten and adds the result to its set, and ChargeRepresentationHelper takes a ChargeVersandeinheitenDataContainer as a parameter. Neither depends on how the fields are enumerated internally. The array and its element type are private, so they add nothing to the public surface, and KeyField1 to KeyField3 keep their names and values because the first three entries use them.

Sharing the array between calls is safe. It is static and readonly, it is never modified after initialisation, and the lambdas capture nothing, since everything they work on arrives as a parameter. Concurrent conversions of different items therefore do not affect each other. The loop adds one delegate call per field, which is negligible next to the conversions themselves.

A test should first pin down the partial case: an item with all three flags true and a container holding only Grund must end with the new Grund and all flags still true. A second test should pass Aktiv as "0" alone and expect only Aktiv to change. A third should write a fully populated item and check the names, order and values of the 22 fields, including "-1" and "0" for the flags and 0 for a null FreigabeStatus. Reading that container back into a new item should then restore the same flags.

@@ -6,6 +6,7 @@
  * FillBoIntern first takes the key parts from KeyValue, then lets each named field that the
  * container holds override them, so a container with only some fields changes only those
  * properties. Errors in either direction are logged with their stack trace and rethrown.
+ * The fields of both directions are listed once, in ItemFieldMappings, with their conversions.
  */
 using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Shared;
@@ -28,6 +29,40 @@
 		internal const string KeyField1 = "Versandeinheit";
 		internal const string KeyField2 = "Belegjahr";
 		internal const string KeyField3 = "StID";
+
+		/// <summary>
+		/// All fields in the order in which they are written and read. Each entry holds the field
+		/// name, the conversion from item to container and the conversion from container to item.
+		/// </summary>
+		private static readonly ItemFieldMapping[] ItemFieldMappings =
+		{
+			// A zero or negative Versandeinheit is written as null, and a positive one is
+			// written as text through ConversionHelper.ToString.
+			new ItemFieldMapping(KeyField1, (dto, name, bo) => dto.Fill(name, bo.Versandeinheit > 0 ? ConversionHelper.ToString(bo.Versandeinheit, true) : null), (dto, name, bo) => bo.Versandeinheit = Conversion.ToInt64(dto[name])),
+			new ItemFieldMapping(KeyField2, (dto, name, bo) => dto.Fill(name, bo.Belegjahr), (dto, name, bo) => bo.Belegjahr = Conversion.ToInt16(dto[name])),
+			new ItemFieldMapping(KeyField3, (dto, name, bo) => dto.Fill(name, bo.StId), (dto, name, bo) => bo.StId = Conversion.ToInt32(dto[name])),
+			new ItemFieldMapping("PalID", (dto, name, bo) => dto.Fill(name, bo.PalId), (dto, name, bo) => bo.PalId = Conversion.ToInt32(dto[name])),
+			new ItemFieldMapping("VersandeinheitFormatiert", (dto, name, bo) => dto.Fill(name, bo.VersandeinheitFormatiert), (dto, name, bo) => bo.VersandeinheitFormatiert = Conversion.ToString(dto[name], false)),
+			new ItemFieldMapping("VaterVersandeinheitFormatiert", (dto, name, bo) => dto.Fill(name, bo.VaterVersandeinheitFormatiert), (dto, name, bo) => bo.VaterVersandeinheitFormatiert = Conversion.ToString(dto[name], false)),
+			new ItemFieldMapping("Herstellungsdatum", (dto, name, bo) => dto.Fill(name, Conversion.ToNullableDateTime(bo.Herstellungsdatum, false)), (dto, name, bo) => bo.Herstellungsdatum = Conversion.ToNullableDateTime(dto[name], false)),
+			new ItemFieldMapping("LagerplatzID", (dto, name, bo) => dto.Fill(name, bo.LagerplatzId), (dto, name, bo) => bo.LagerplatzId = Conversion.ToInt32(dto[name])),
+			new ItemFieldMapping("Lagerplatz", (dto, name, bo) => dto.Fill(name, bo.Lagerplatz), (dto, name, bo) => bo.Lagerplatz = Conversion.ToString(dto[name], false)),
+			// A null FreigabeStatus is stored as 0, so reading it back gives 0 rather than null.
+			new ItemFieldMapping("FreigabeStatus", (dto, name, bo) => dto.Fill(name, bo.FreigabeStatus ?? 0), (dto, name, bo) => bo.FreigabeStatus = Conversion.ToInt16(dto[name])),
+			new ItemFieldMapping("FreigabeDatum", (dto, name, bo) => dto.Fill(name, Conversion.ToNullableDateTime(bo.FreigabeDatum, false)), (dto, name, bo) => bo.FreigabeDatum = Conversion.ToNullableDateTime(dto[name], false)),
+			new ItemFieldMapping("Grund", (dto, name, bo) => dto.Fill(name, bo.Grund), (dto, name, bo) => bo.Grund = Conversion.ToString(dto[name], false)),
+			new ItemFieldMapping("Menge", (dto, name, bo) => dto.Fill(name, bo.Menge), (dto, name, bo) => bo.Menge = Conversion.ToDecimal(dto[name], false)),
+			new ItemFieldMapping("Mengeneinheit", (dto, name, bo) => dto.Fill(name, bo.Mengeneinheit), (dto, name, bo) => bo.Mengeneinheit = Conversion.ToString(dto[name], false)),
+			new ItemFieldMapping("MengeCharge", (dto, name, bo) => dto.Fill(name, bo.MengeCharge), (dto, name, bo) => bo.MengeCharge = Conversion.ToDecimal(dto[name], false)),
+			new ItemFieldMapping("MengeBasis", (dto, name, bo) => dto.Fill(name, bo.MengeBasis), (dto, name, bo) => bo.MengeBasis = Conversion.ToDecimal(dto[name], false)),
+			new ItemFieldMapping("MengeBasisEinheit", (dto, name, bo) => dto.Fill(name, bo.MengeBasisEinheit), (dto, name, bo) => bo.MengeBasisEinheit = Conversion.ToString(dto[name], false)),
+			new ItemFieldMapping("MengeBasisNks", (dto, name, bo) => dto.Fill(name, bo.MengeBasisNks), (dto, name, bo) => bo.MengeBasisNks = Conversion.ToInt16(dto[name])),
+			new ItemFieldMapping("GUID", (dto, name, bo) => dto.Fill(name, bo.Guid), (dto, name, bo) => bo.Guid = Conversion.ToString(dto[name], false)),
+			// Flags are written as "-1" for true and "0" for false.
+			new ItemFieldMapping("IstInBestand", (dto, name, bo) => dto.Fill(name, bo.IstInBestand ? "-1" : "0"), (dto, name, bo) => bo.IstInBestand = Conversion.ToBoolean(dto[name])),
+			new ItemFieldMapping("IstGeloescht", (dto, name, bo) => dto.Fill(name, bo.IstGeloescht ? "-1" : "0"), (dto, name, bo) => bo.IstGeloescht = Conversion.ToBoolean(dto[name])),
+			new ItemFieldMapping("Aktiv", (dto, name, bo) => dto.Fill(name, bo.Aktiv ? "-1" : "0"), (dto, name, bo) => bo.Aktiv = Conversion.ToBoolean(dto[name]))
+		};
 
 		public ChargeVersandeinheitenDataContainer() : base() {}
 		public ChargeVersandeinheitenDataContainer(DataContainer dc) : base(dc) {}
@@ -74,34 +109,7 @@
 				// is set in both cases.
 				dto.VersionStamp = (bo.Timestamp != null) ? ConverterTools.ByteArrayToString(bo.Timestamp).Base64Encode() : ConverterTools.ByteArrayToString(new byte[8]).Base64Encode();
 
-				// A zero or negative Versandeinheit is written as null, and a positive one is
-				// written as text through ConversionHelper.ToString.
-				dto.Fill(KeyField1, bo.Versandeinheit > 0 ? ConversionHelper.ToString(bo.Versandeinheit, true) : null);
-				dto.Fill(KeyField2, bo.Belegjahr);
-				dto.Fill(KeyField3, bo.StId);
-				dto.Fill("PalID", bo.PalId);
-				dto.Fill("VersandeinheitFormatiert", bo.VersandeinheitFormatiert);
-				dto.Fill("VaterVersandeinheitFormatiert", bo.VaterVersandeinheitFormatiert);
-				dto.Fill("Herstellungsdatum", Conversion.ToNullableDateTime(bo.Herstellungsdatum, false));
-				dto.Fill("LagerplatzID", bo.LagerplatzId);
-				dto.Fill("Lagerplatz", bo.Lagerplatz);
-				// A null FreigabeStatus is stored as 0, so reading it back gives 0 rather than
-				// null.
-				dto.Fill("FreigabeStatus", bo.FreigabeStatus ?? 0);
-				dto.Fill("FreigabeDatum", Conversion.ToNullableDateTime(bo.FreigabeDatum, false));
-				dto.Fill("Grund", bo.Grund);
-				dto.Fill("Menge", bo.Menge);
-				dto.Fill("Mengeneinheit", bo.Mengeneinheit);
-				dto.Fill("MengeCharge", bo.MengeCharge);
-				dto.Fill("MengeBasis", bo.MengeBasis);
-				dto.Fill("MengeBasisEinheit", bo.MengeBasisEinheit);
-				dto.Fill("MengeBasisNks", bo.MengeBasisNks);
-				dto.Fill("GUID", bo.Guid);
-				// Flags are written as "-1" for true and "0" for false; FillBoIntern turns them
-				// back with Conversion.ToBoolean.
-				dto.Fill("IstInBestand", bo.IstInBestand ? "-1" : "0");
-				dto.Fill("IstGeloescht", bo.IstGeloescht ? "-1" : "0");
-				dto.Fill("Aktiv", bo.Aktiv ? "-1" : "0");
+				foreach (var mapping in ItemFieldMappings) mapping.Write(dto, bo);
 
 				FillDataContainerChildren(dto, bo);
 			} catch(Exception ex) {
@@ -130,29 +138,7 @@
 				// Only fields present in the container override the values taken from the key. A
 				// container with a KeyValue but no Versandeinheit field keeps the value from
 				// keys[0], and absent fields leave the item's properties unchanged.
-				if (dto.ContainsField(KeyField1)) bo.Versandeinheit = Conversion.ToInt64(dto[KeyField1]);
-				if (dto.ContainsField(KeyField2)) bo.Belegjahr = Conversion.ToInt16(dto[KeyField2]);
-				if (dto.ContainsField(KeyField3)) bo.StId = Conversion.ToInt32(dto[KeyField3]);
-				if (dto.ContainsField("PalID")) bo.PalId = Conversion.ToInt32(dto["PalID"]);
-				if (dto.ContainsField("VersandeinheitFormatiert")) bo.VersandeinheitFormatiert = Conversion.ToString(dto["VersandeinheitFormatiert"], false);
-				if (dto.ContainsField("VaterVersandeinheitFormatiert")) bo.VaterVersandeinheitFormatiert = Conversion.ToString(dto["VaterVersandeinheitFormatiert"], false);
-				if (dto.ContainsField("Herstellungsdatum")) bo.Herstellungsdatum = Conversion.ToNullableDateTime(dto["Herstellungsdatum"], false);
-				if (dto.ContainsField("LagerplatzID")) bo.LagerplatzId = Conversion.ToInt32(dto["LagerplatzID"]);
-				if (dto.ContainsField("Lagerplatz")) bo.Lagerplatz = Conversion.ToString(dto["Lagerplatz"], false);
-				if (dto.ContainsField("FreigabeStatus")) bo.FreigabeStatus = Conversion.ToInt16(dto["FreigabeStatus"]);
-				if (dto.ContainsField("FreigabeDatum")) bo.FreigabeDatum = Conversion.ToNullableDateTime(dto["FreigabeDatum"], false);
-				if (dto.ContainsField("Grund")) bo.Grund = Conversion.ToString(dto["Grund"], false);
-				if (dto.ContainsField("Menge")) bo.Menge = Conversion.ToDecimal(dto["Menge"], false);
-				if (dto.ContainsField("Mengeneinheit")) bo.Mengeneinheit = Conversion.ToString(dto["Mengeneinheit"], false);
-				if (dto.ContainsField("MengeCharge")) bo.MengeCharge = Conversion.ToDecimal(dto["MengeCharge"], false);
-				if (dto.ContainsField("MengeBasis")) bo.MengeBasis = Conversion.ToDecimal(dto["MengeBasis"], false);
-				if (dto.ContainsField("MengeBasisEinheit")) bo.MengeBasisEinheit = Conversion.ToString(dto["MengeBasisEinheit"], false);
-				if (dto.ContainsField("MengeBasisNks")) bo.MengeBasisNks = Conversion.ToInt16(dto["MengeBasisNks"]);
-				if (dto.ContainsField("GUID")) bo.Guid = Conversion.ToString(dto["GUID"], false);
-				// Unlike the fields above, the three flags are read without a ContainsField check.
-				bo.IstInBestand = Conversion.ToBoolean(dto["IstInBestand"]);
-				bo.IstGeloescht = Conversion.ToBoolean(dto["IstGeloescht"]);
-				bo.Aktiv = Conversion.ToBoolean(dto["Aktiv"]);
+				foreach (var mapping in ItemFieldMappings) mapping.ReadIfPresent(dto, bo);
 
 				// Runs after all scalar fields are read; its body is empty, so man is not used for
 				// nested data.
@@ -172,5 +158,30 @@
 		private static void FillFromDataContainerChildren(Mandant man, ChargeVersandeinheitenDataContainer dto, ChargeVersandeinheitenItem bo)
 		{
 		}
+
+		private sealed class ItemFieldMapping
+		{
+			private readonly string _name;
+			private readonly Action<ChargeVersandeinheitenDataContainer, string, ChargeVersandeinheitenItem> _write;
+			private readonly Action<ChargeVersandeinheitenDataContainer, string, ChargeVersandeinheitenItem> _read;
+
+			public ItemFieldMapping(string name, Action<ChargeVersandeinheitenDataContainer, string, ChargeVersandeinheitenItem> write, Action<ChargeVersandeinheitenDataContainer, string, ChargeVersandeinheitenItem> read)
+			{
+				_name = name;
+				_write = write;
+				_read = read;
+			}
+
+			public void Write(ChargeVersandeinheitenDataContainer dto, ChargeVersandeinheitenItem bo)
+			{
+				_write(dto, _name, bo);
+			}
+
+			// A field that the container does not hold leaves the item's property unchanged.
+			public void ReadIfPresent(ChargeVersandeinheitenDataContainer dto, ChargeVersandeinheitenItem bo)
+			{
+				if (dto.ContainsField(_name)) _read(dto, _name, bo);
+			}
+		}
 	}
 }
